When a user selects several item revisions on a change order's records tab and even one of them is not controlled by the change order, the command that opens items for editing disappears, with no hint as to which row caused it. It should stay available as long as at least one selected revision is controlled by the change order. It should then act only on the controlled revisions and leave the others untouched.

OnUpdate currently treats the selection as all or nothing. It starts with allFromCORecords set to true, walks the selected revisions, and drops the flag at the first one whose ControlledByChangeOrder is false. Both Visible and Enabled hang on that flag, so a single stray row hides the command completely. The user then has to work out which row is to blame and rebuild the selection, although the remaining rows are perfectly eligible.

The rule I want is "at least one" instead of "every", but loosening OnUpdate alone would be wrong. OnExecute only checks that the selection is neither null nor empty, so it relies on OnUpdate having refused mixed selections. If the command became available for them and nothing else changed, uncontrolled revisions would go into the lifecycle state change too. So OnExecute has to narrow the list to controlled revisions before it does any work. I considered keeping the command visible but disabled for a mixed selection. That would be a gentler signal, but the user would still have to reselect by hand. Filtering does that work for them, and ControlledByChangeOrder is already the test this class uses for eligibility.

Take three selected revisions where only the second is uncontrolled. Today the loop stops at the second, allFromCORecords becomes false, and the command is hidden and disabled. With the new rule Any returns true, the command is visible, and Enabled takes whatever EditAllowedFromCurrentContext returns. On execution the list shrinks to the first and third revisions, in their selected order and as the same objects. If all three are controlled, the filter keeps all three and availability comes out as it does now. If none is controlled, Any returns false and the command is hidden and disabled, just as today.

In OnExecute the emptiness check has to come after the filter, because a non-empty selection can now shrink to nothing. That also means a direct call with only uncontrolled revisions returns early instead of carrying on. The null check stays ahead of the filter, since Where would throw on a null list. I reuse the existing variable so that the state change and the refresh, which probably both read it further down, see the same narrowed list. System.Linq provides Any and Where. The description at the top of the class says every selected revision must be controlled, so it has to be reworded along with the behaviour.

One thing still has to be checked: EditAllowedFromCurrentContext receives the context and not the filtered list, so it may apply its own rule to the whole selection. If it does, a mixed selection would show the command disabled, which is safe but less useful. Tests should pin down the fully controlled, mixed and fully uncontrolled selections for both availability and execution, and in the mixed case confirm that the uncontrolled revision never reaches the state change.

@@ -3,9 +3,10 @@
  * command tied to that change order, then tells the explorer's change list to refresh each
  * revision. OnUpdate decides availability: the command stays hidden unless a change order detail
  * form is open and its records tab is in edit mode. It is visible but disabled while the change
- * order is in the "Create" state. Otherwise it is shown and enabled only when every selected
- * revision is controlled by the change order and the base class allows editing in the current
- * context.
+ * order is in the "Create" state. Otherwise, for a non-empty selection, it is shown when at least
+ * one selected revision is controlled by the change order, and enabled when the base class also
+ * allows editing in the current context. Selected revisions that the change order does not control
+ * are left out of the state change and the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 
             // Query selected item revisions
             List<ItemRevision> selectedItemRevisions = COAssociatedRecordUtils.GetMultiSelectedItemRevisions(context);
-            // An empty selection leaves nothing to change, so the lifecycle command is never
-            // created.
-            if (selectedItemRevisions == null || selectedItemRevisions.Count == 0) return;
+            if (selectedItemRevisions == null) return;
+
+            // OnUpdate lets a mixed selection through, so keep only the revisions controlled by
+            // the change order; the others must not change state.
+            selectedItemRevisions = selectedItemRevisions.Where(itemRev => itemRev.ControlledByChangeOrder).ToList();
+            // Without a controlled revision there is nothing to change, so the lifecycle command
+            // is never created.
+            if (selectedItemRevisions.Count == 0) return;
 
             DocFolder rootFolder = new DocFolder(RequestWrapper.GetRootFolderRequestWrapper());
 
@@ -91,26 +97,14 @@
             // false from the start.
             if (selectedItemRevisions != null && selectedItemRevisions.Count > 0)
             {
-                // Axiom: all selected items are also in co record table
+                // One revision controlled by the change order is enough; OnExecute skips the
+                // selected revisions that are not.
+                bool anyFromCORecords = selectedItemRevisions.Any(itemRev => itemRev.ControlledByChangeOrder);
 
-                bool allFromCORecords = true;
-
-                foreach (ItemRevision itemRev in selectedItemRevisions)
-                {
-                    // One revision not controlled by the change order is enough: with three
-                    // selected and the second uncontrolled, the loop stops there and the command
-                    // is hidden and disabled.
-                    if (!itemRev.ControlledByChangeOrder)
-                    {
-                        allFromCORecords = false;
-                        break;
-                    }
-                }
-
-                commandState.Visible = allFromCORecords;
-                // Even when all revisions qualify, EditAllowedFromCurrentContext from the base
+                commandState.Visible = anyFromCORecords;
+                // Even when a revision qualifies, EditAllowedFromCurrentContext from the base
                 // class can still keep the command disabled.
-                commandState.Enabled = allFromCORecords && EditAllowedFromCurrentContext(context);
+                commandState.Enabled = anyFromCORecords && EditAllowedFromCurrentContext(context);
             }
         }
 
